An arc extension can be written to XML but not read back. Its start angle, end angle, radius and show-radii flag go out as attributes of the extension element, yet anyone holding that element has to pick it apart by hand, with the attribute names repeated elsewhere. We want the arc to be rebuilt from its own extension element with all four values intact. An attribute that is missing or empty should be refused with a message naming it, never read as zero. Numbers should also be written independently of the machine's culture, so a negative radius always reads back.

The class converts in both directions for bytes but in only one for XML. ToXml creates an extension child under the parent it is given and sets startangle, endangle, radius and showradii on it. The header comment says the same: the arc goes to the wire layout, back from it, and to an extension XML element. Nothing there promises a way back from the element, so whoever has one must know four attribute names that exist only as literals inside ToXml, and must know which numeric type each one has.

The natural place for the reading side is next to the writing side. I want a static FromXml that returns a ControlMeasureExtensionArc, in line with FromRawBytes, which gathers four locals and passes them to the constructor. The names then have to be the same on both sides, so I move them into private constants beside PaddingSize and let both methods use them. A misspelling in a second set of literals would compile and only fail when a document is read.

There is a choice about what FromXml is handed. ToXml takes the parent and creates the child itself, so taking the parent again would be symmetrical. But the reader then has to search for the child and decide what its absence means. The code that reads a control measure probably has to look at the document anyway to know that the shape is an arc before it picks this class, so I let it pass the extension element directly. The asymmetry is easy to trip over, so the summary on the method says it.

Missing attributes need care. XmlElement.GetAttribute returns an empty string for an attribute that is not there, and XmlConvert would reject that with a general format message that does not say which of the four was at fault. Falling back to zero would be worse: an arc with radius 0 or a start angle of 0 looks like real data. So a small helper fetches the value and throws a FormatException naming the attribute when the value is empty. That treats an absent attribute and an empty one alike, which is right here, since neither holds a number.

For the numbers themselves I use XmlConvert, from the System.Xml namespace the file already imports. ToUInt16, ToInt32 and ToByte match the property types exactly, so text that is not a number raises FormatException and a value such as 70000 for startangle raises OverflowException instead of wrapping. I leave those exceptions as they are and document both types. I add no check on the meaning of the values, such as an end angle below the start angle, because FromRawBytes does not judge them either and the two readers should accept the same arcs.

Reading with fixed rules exposes a weak spot in the writing. ToXml calls ToString() with no culture, and for an int that takes the negative sign from the current culture. Radius is a signed int, so a negative value is possible in the type even if it is unlikely in practice. With a radius of -5 under a culture whose negative sign is the U+2212 character, the present line writes that character followed by 5, which an invariant parse refuses. Writing through XmlConvert.ToString gives an ASCII hyphen and 5 everywhere. The two unsigned angles and the byte flag have no sign, so their text is the same as before, and so is any non-negative radius.

Take the arc 10, 80, 500, 1. Today ToXml sets startangle="10", endangle="80", radius="500" and showradii="1", and the class offers nothing to turn that element into an object. Afterwards the element carries the same four strings, and FromXml gives back an arc with StartAngle 10, EndAngle 80, Radius 500 and ShowRadii 1. If radius is removed from that element, FromXml throws a FormatException whose message contains 'radius'.

The padding does not appear in the XML at all. The constructor takes only the four fields and the class comment describes the rest as zeros, so an arc read from XML has nothing to recover there. Existing users are unaffected: the signatures of ToXml and the byte readers stay, and the translator that copies StartAngle, EndAngle, Radius and ShowRadii from an extension works equally with one that came from XML. The header comment has to mention the new direction, or it becomes incomplete.

A test should write an arc through ToXml, read the created element back and compare all four properties, using 65535 for an angle and 255 for the flag so that a narrower type would show up. A second should do the same with a negative radius while the current culture has an unusual negative sign. A third should drop each attribute in turn and check that the exception names it, and one more should confirm that 70000 as an angle overflows.

@@ -1,8 +1,9 @@
 /*
  * Holds the arc shape of a control measure as its 30-byte extension and converts it to the wire
- * layout, back from it, and to an extension XML element. CopyToBuffer writes the four fields and
- * then the zero padding. FromBytes reads the fields through the Packet helpers that move a shared
- * offset, while FromRawBytes reads through AwesPacket at offsets it steps itself.
+ * layout and to an extension XML element, and back from both. CopyToBuffer writes the four fields
+ * and then the zero padding. FromBytes reads the fields through the Packet helpers that move a
+ * shared offset, while FromRawBytes reads through AwesPacket at offsets it steps itself. FromXml
+ * reads the four attributes that ToXml writes.
  */
 using Garvelin.ThunderCloud.LiveComms.Xsl;
 using System;
@@ -17,6 +18,12 @@
     public class ControlMeasureExtensionArc : AwesControlMeasureExtension
     {
         private const int PaddingSize = 21;
+
+        // Attribute names of the extension element, shared by ToXml and FromXml.
+        private const string StartAngleAttribute = "startangle";
+        private const string EndAngleAttribute = "endangle";
+        private const string RadiusAttribute = "radius";
+        private const string ShowRadiiAttribute = "showradii";
 
         public ushort StartAngle { get; set; }
         public ushort EndAngle { get; set; }
@@ -73,13 +80,42 @@
             return new ControlMeasureExtensionArc(startAngle, endAngle, radius, showRadii);
         }
 
+        /// <summary>
+        /// Takes the extension element itself, not the parent node that ToXml is given. The padding
+        /// is not part of the XML.
+        /// </summary>
+        /// <exception cref="FormatException">An attribute is missing, empty or not a number.</exception>
+        /// <exception cref="OverflowException">A number does not fit the type of its field.</exception>
+        public static ControlMeasureExtensionArc FromXml(XmlElement extensionElement)
+        {
+            ushort startAngle = XmlConvert.ToUInt16(GetRequiredValue(extensionElement, StartAngleAttribute));
+            ushort endAngle = XmlConvert.ToUInt16(GetRequiredValue(extensionElement, EndAngleAttribute));
+            int radius = XmlConvert.ToInt32(GetRequiredValue(extensionElement, RadiusAttribute));
+            byte showRadii = XmlConvert.ToByte(GetRequiredValue(extensionElement, ShowRadiiAttribute));
+
+            return new ControlMeasureExtensionArc(startAngle, endAngle, radius, showRadii);
+        }
+
         public override void ToXml(XmlDocument dom, XmlElement parentNode)
         {
             var extensionElement = dom.CreateChild(parentNode, "extension");
-            extensionElement.SetAttribute("startangle", StartAngle.ToString());
-            extensionElement.SetAttribute("endangle", EndAngle.ToString());
-            extensionElement.SetAttribute("radius", Radius.ToString());
-            extensionElement.SetAttribute("showradii", ShowRadii.ToString());
+            // XmlConvert ignores the current culture, so a negative radius always reads back.
+            extensionElement.SetAttribute(StartAngleAttribute, XmlConvert.ToString(StartAngle));
+            extensionElement.SetAttribute(EndAngleAttribute, XmlConvert.ToString(EndAngle));
+            extensionElement.SetAttribute(RadiusAttribute, XmlConvert.ToString(Radius));
+            extensionElement.SetAttribute(ShowRadiiAttribute, XmlConvert.ToString(ShowRadii));
+        }
+
+        private static string GetRequiredValue(XmlElement element, string attributeName)
+        {
+            // GetAttribute returns an empty string for an attribute that is not there.
+            string value = element.GetAttribute(attributeName);
+            if (value.Length == 0)
+            {
+                throw new FormatException("The arc extension has no value for its '" + attributeName + "' attribute.");
+            }
+
+            return value;
         }
     }
 }
